When an extension with localized text is sent to the Sciter side and the result is mapped back onto the same extension, its plain name and description are overwritten with the localized wording. The identifier handed to Sciter is taken from the plain name, so it changes as well. Text that comes back exactly as it was shown should leave the plain name and description alone, while text that really differs must still be written back as today.

The two directions of this mapper do not agree about what Name and Description mean. Going to ExtensionMeta, Name holds LocalizedName when that is non-empty and the plain Name otherwise, and Description follows the same rule. Coming back, source.Name and source.Description are copied straight into the plain properties of ExtensionUI. Nothing records that the incoming text may be the localized wording, so a round trip that should change nothing turns a translation into the base text.

Take an extension whose Name is "Dark Theme" and whose LocalizedName is "Dunkles Design". The forward mapping gives a meta with Name "Dunkles Design" and Uid "Dark Theme". Mapping that meta back onto the same extension, perhaps only because Enabled was switched, currently sets the plain Name to "Dunkles Design". The next forward mapping then yields Uid "Dunkles Design", although the comment beside Uid promises that it does not depend on which localized text is shown. With the new behaviour the incoming text equals what the target itself would show, so Name stays "Dark Theme" and so does Uid.

The rule I want is to work out what the target would show for the field, compare the incoming text with it, and keep the plain value when they match. Any other text counts as a real change and is stored. The forward direction already contains the choice between localized and plain text, so I move it into one small helper used by both directions. If the fallback rule ever changes, the comparison changes with it.

I considered taking Name from the meta's Uid, since Uid carries the plain name. That would discard a name that was really changed on the Sciter side, which is written back today, and it would do nothing for Description. Dropping both assignments from the reverse mapping has the same drawback. Comparing against the shown text keeps genuine changes: with the extension above, an incoming "Night Theme" still ends up in Name.

Without localized text the result is the same as now. If LocalizedName is null or empty and Name is "Dark Theme", an incoming "Dark Theme" keeps an equal value and an incoming "Night Theme" is stored. An incoming empty string differs from "Dark Theme" and is stored too. Two limits remain. A target that holds no texts yet has nothing to compare with, so it receives the incoming text as it does today. If the localized text on the target has changed since the meta was filled, the older wording looks like a real change and is written. I accept both, because guessing further would risk losing real input.

The registration resolves this class as IMapper<ExtensionUI, Types.ExtensionMeta>, and neither the class name nor the mapping signatures change, so that line keeps working. The comments on the text fallback and on Uid need to say how the reverse direction relates to them. Tests should pin the localized round trip for Name and Description separately, including an extension where only one of the two is localized, and check that Uid is equal before and after. They should also cover a changed name on a localized extension, and an extension without any localized text.

@@ -2,7 +2,8 @@
  * Copies an extension between the UI model and the Sciter-side ExtensionMeta in both directions,
  * each direction being one MapInternal override on the AutoMapper base. The forward direction
  * fills every meta field and prefers localized text, while the reverse writes back only a subset
- * of fields.
+ * of fields. Localized text that merely comes back from the meta never replaces the plain name or
+ * description of the UI model.
  */
 namespace Sollenix.UI.SciterMapping.Mapping
 {
@@ -23,15 +24,15 @@
         {
             target.Enabled = source.IsEnabled;
             target.LastUpdateTime = SciterConversionHelper.ToSciter(source.LastUpdateTime);
-            // Localized text wins when it is non-empty. A null or empty LocalizedName falls back
-            // to the plain Name, and the next line does the same for Description.
-            target.Name = string.IsNullOrEmpty(source.LocalizedName) ? source.Name : source.LocalizedName;
-            target.Description = string.IsNullOrEmpty(source.LocalizedDescription) ? source.Description : source.LocalizedDescription;
+            // The meta carries the text to show, which is the localized one when there is any.
+            // The reverse mapping relies on the same rule to recognize that text.
+            target.Name = GetShownText(source.LocalizedName, source.Name);
+            target.Description = GetShownText(source.LocalizedDescription, source.Description);
             target.Homepage = source.Homepage;
             target.Version = source.Version;
             target.DownloadUrl = source.Path;
             // Uid comes from Name, not from the localized name, so it stays the same whichever
-            // localized text is shown.
+            // localized text is shown. The reverse mapping must keep Name plain for this to hold.
             target.Uid = source.Name;
             target.UnsafeCspRequired = source.UnsafeCspRequired;
             ExtensionType extensionType = source.IsStyle ? ExtensionType.Userstyle : ExtensionType.Userscript;
@@ -45,11 +46,29 @@
             // Homepage, Version, Path, Uid and the extension type are not written back here, so
             // the target keeps whatever values it already held for them.
             target.IsEnabled = source.Enabled;
-            target.Description = source.Description;
-            target.Name = source.Name;
+            target.Description = GetPlainText(source.Description, target.LocalizedDescription, target.Description);
+            target.Name = GetPlainText(source.Name, target.LocalizedName, target.Name);
             target.LastUpdateTime = SciterConversionHelper.FromSciter(source.LastUpdateTime);
             target.UnsafeCspRequired = source.UnsafeCspRequired;
             target.Content = source.Content;
         }
+
+        /// <summary>
+        /// Gets the text to show: the localized one, or the plain one if the localized is null or empty
+        /// </summary>
+        private static string GetShownText(string localizedText, string plainText)
+        {
+            return string.IsNullOrEmpty(localizedText) ? plainText : localizedText;
+        }
+
+        /// <summary>
+        /// Gets the plain text to store for a text that came back from the meta
+        /// </summary>
+        private static string GetPlainText(string incomingText, string localizedText, string plainText)
+        {
+            // Text equal to the shown one was not changed, so the plain text is kept.
+            // Anything else is a real change and is stored as it is.
+            return incomingText == GetShownText(localizedText, plainText) ? plainText : incomingText;
+        }
     }
 }
